Setting up the members filter dialog means passing a separate on/off flag for every kind of object it can search, by position, so two swapped flags compile and quietly offer the wrong search. The settings are also immutable, so changing what is searched means copying every other value by hand, and the enabled kinds can only be read one property at a time. Let callers supply, read and replace the searched kinds as one value, keeping the selection and LDAP settings when replacing. Existing construction, existing properties and the serialized form must stay as they are.

The settings object describes what the members filter dialog may search for, and it holds that as one private boolean per object kind. The constructor takes those booleans one after another, and the comment beside the Exchange assignments already warns that callers passing arguments by position must keep the order. That warning is the symptom I want to address: the order is a contract the compiler does not check, because neighbouring parameters are all of type bool.

Take a dialog that should filter by selection, search groups and room mailboxes, and leave LDAP filtering off. Today the caller writes true, false, false, false, true, false, false, false, null, false, false, true, false. If the last true slips one place to the left, the call still compiles, but linked mailboxes become searchable and room mailboxes do not. Nothing in the call gives the mistake away to a reviewer.

The second difficulty comes from immutability. The comment on the fields says that a different dialog setup needs a new instance, which is a sound choice, but the only way to get one is to read every property and feed it back in the right order. Someone who merely wants to narrow the search to groups repeats the whole positional exercise, with the same chance of a slip.

Both difficulties have one cause: the set of searchable kinds is a single idea with no single value to represent it. I therefore add a flags enumeration, MembersFilterSearchKinds, with one bit for each existing search flag and a None member for the empty set. The member names follow the existing property names, so Groups corresponds to GroupsSearchEnabled and RoomMailboxes to RoomMailboxesEnabled.

A second constructor takes the selection flag, the set of kinds, the LDAP flag and the LDAP text. The dialog from the example becomes true, Groups combined with RoomMailboxes, false, null. Swapping the two kinds inside the combination changes nothing, and putting the set where a bool belongs does not compile. The only two booleans left are separated by the set, so they are harder to confuse as well.

The new constructor chains to the existing one instead of assigning fields itself. That keeps a single place where the fields are written, and it confines the error-prone ordering to one call that can be checked once. The price is that this call is itself positional, so the warning about parameter order now has to count it among the callers it addresses. I extend that comment accordingly, and I also make the comment on the mailbox fields say which of the two constructors it means.

It is tempting to go further and replace the separate booleans with one field of the enumeration type. I decide against that because the class is marked Serializable. Its private fields make up its serialized form, and an instance may probably sit in session state or be passed between application domains. Renaming or merging fields would break reading an instance written earlier, for a purely internal gain. Computing the set from the existing fields gives callers the same convenience and leaves that form alone.

For the reading side I add a SearchKinds property that assembles the set from the ten booleans. In the example it returns Groups combined with RoomMailboxes, which is 0x0108 with the values I assign. It works equally for an object built through the old constructor, since it looks only at the fields. Because it is computed, it can never disagree with the individual properties.

For the replacing side, WithSearchKinds returns a new instance with the given kinds and carries over the selection flag, the LDAP flag and the LDAP text. Calling it with Groups on the example object gives settings whose SearchKinds is Groups alone, with selection still on and the filter text still null, while the first object keeps both of its kinds. The name says that it replaces the set; a caller who wants to remove one kind can mask the current SearchKinds and pass the result.

The users flags deserve care. There is one for users, one for disabled users and one for enabled users, and it would be easy to decide that Users should imply the other two. I do not do this. They are three independent booleans today, and how the dialog combines them is probably decided by the code that draws it. The enumeration mirrors them one for one, so any combination that can be built now can also be built with the set, and comes back unchanged.

Enumeration values in C# can carry bits that match no named member. The constructor tests only the ten known bits, so an extra bit such as 0x0400 is dropped, and combining it with Groups reads back as plain Groups. Throwing would also be defensible, but ignoring it keeps construction free of new failures, and I say so in the parameter documentation so the behaviour is not a surprise. None is accepted too, and yields settings with every search flag off.

Compatibility is straightforward. ManageGroupMembersSettings accepts a MembersFilterSettings and exposes one through its FilterSettings property, and neither of those signatures is affected. The existing constructor keeps its parameters and its assignments. The two constructors differ in their number of arguments, so no present call can become ambiguous. I keep the syntax plain, with bit tests and conditional expressions, so the code asks nothing newer of the compiler than the surrounding style does.

Tests should concentrate on the mapping, because a crossed pair of flags is the one mistake this work could introduce. For each single kind, building settings through the new constructor should turn on exactly the matching property and leave the other nine off, and SearchKinds should return that same kind. Checking one kind at a time matters: a test that turns everything on would pass even with two flags crossed.

Two further checks complete the picture. Settings built through the old constructor with a mixed pattern of flags should report the matching set, which ties the property to the fields independently of the new constructor. WithSearchKinds should be tried on settings with selection on, LDAP filtering off and a non-empty filter text, confirming that all three survive and that the source object is unchanged. Keeping the text while LDAP filtering is off is the detail most easily lost when copying by hand.

@@ -4,6 +4,68 @@
 
 namespace Daldalio.Adaxes.Web.Common.Configuration.Base
 {
+    /// <summary>
+    /// Kinds of objects the members filter dialog can search for.
+    /// </summary>
+    [Flags]
+    public enum MembersFilterSearchKinds
+    {
+        /// <summary>
+        /// No objects are searched.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Users.
+        /// </summary>
+        Users = 0x0001,
+
+        /// <summary>
+        /// Disabled users.
+        /// </summary>
+        DisabledUsers = 0x0002,
+
+        /// <summary>
+        /// Enabled users.
+        /// </summary>
+        EnabledUsers = 0x0004,
+
+        /// <summary>
+        /// Groups.
+        /// </summary>
+        Groups = 0x0008,
+
+        /// <summary>
+        /// Contacts.
+        /// </summary>
+        Contacts = 0x0010,
+
+        /// <summary>
+        /// Computers.
+        /// </summary>
+        Computers = 0x0020,
+
+        /// <summary>
+        /// Mailboxes.
+        /// </summary>
+        Mailboxes = 0x0040,
+
+        /// <summary>
+        /// Linked mailboxes.
+        /// </summary>
+        LinkedMailboxes = 0x0080,
+
+        /// <summary>
+        /// Room mailboxes.
+        /// </summary>
+        RoomMailboxes = 0x0100,
+
+        /// <summary>
+        /// Equipment mailboxes.
+        /// </summary>
+        EquipmentMailboxes = 0x0200
+    }
+
     /// <summary>
     /// Configuration of the members filter dialog.
     /// </summary>
@@ -14,7 +76,8 @@
 
         /// <summary>
         /// Each flag is fixed at construction and the class offers no setters, so a different
-        /// dialog setup needs a new instance.
+        /// dialog setup needs a new instance. WithSearchKinds creates one that differs only in the
+        /// kinds of objects to search for.
         /// </summary>
         private readonly bool selectionFilterEnabled;
         private readonly bool usersSearchEnabled;
@@ -33,7 +96,7 @@
         #region Exchange
         /// <summary>
         /// These four flags only control which mailbox kinds the dialog can search for, and are fed
-        /// in after the LDAP pair in the constructor.
+        /// in after the LDAP pair in the constructor that takes a separate flag for each kind.
         /// </summary>
         private readonly bool mailboxesEnabled;
         private readonly bool linkedMailboxesEnabled;
@@ -45,7 +108,8 @@
         #region Constructor
 
         /// <summary>
-        /// Creates configuration of the members filter dialog.
+        /// Creates configuration of the members filter dialog from a separate flag for each kind
+        /// of objects.
         /// </summary>
         /// <param name="selectionFilterEnabled">Is filter by selection enabled.</param>
         /// <param name="usersSearchEnabled">Is searching users enabled.</param>
@@ -95,7 +159,8 @@
 
             #region Exchange
             // The Exchange flags come last in the parameter list; callers that pass arguments by
-            // position must keep this order.
+            // position, including the constructor that takes MembersFilterSearchKinds, must keep
+            // this order.
             this.mailboxesEnabled = mailboxesEnabled;
             this.linkedMailboxesEnabled = linkedMailboxesEnabled;
             this.roomMailboxesEnabled = roomMailboxesEnabled;
@@ -103,6 +168,37 @@
             #endregion //Exchange            
         }
 
+        /// <summary>
+        /// Creates configuration of the members filter dialog from a set of object kinds.
+        /// </summary>
+        /// <param name="selectionFilterEnabled">Is filter by selection enabled.</param>
+        /// <param name="searchKinds">Kinds of objects to search for. Unknown bits are ignored.</param>
+        /// <param name="ldapFilterEnabled">Is filter by LDAP filter enabled.</param>
+        /// <param name="ldapFilter">Default LDAP filter.</param>
+        public MembersFilterSettings(
+            bool selectionFilterEnabled,
+            MembersFilterSearchKinds searchKinds,
+            bool ldapFilterEnabled,
+            string ldapFilter
+            )
+            : this(
+                selectionFilterEnabled,
+                (searchKinds & MembersFilterSearchKinds.Users) != 0,
+                (searchKinds & MembersFilterSearchKinds.DisabledUsers) != 0,
+                (searchKinds & MembersFilterSearchKinds.EnabledUsers) != 0,
+                (searchKinds & MembersFilterSearchKinds.Groups) != 0,
+                (searchKinds & MembersFilterSearchKinds.Contacts) != 0,
+                (searchKinds & MembersFilterSearchKinds.Computers) != 0,
+                ldapFilterEnabled,
+                ldapFilter,
+                (searchKinds & MembersFilterSearchKinds.Mailboxes) != 0,
+                (searchKinds & MembersFilterSearchKinds.LinkedMailboxes) != 0,
+                (searchKinds & MembersFilterSearchKinds.RoomMailboxes) != 0,
+                (searchKinds & MembersFilterSearchKinds.EquipmentMailboxes) != 0
+            )
+        {
+        }
+
         #endregion //Constructor
 
         #region Properties
@@ -212,6 +308,42 @@
             get { return equipmentMailboxesEnabled; }
         }
         #endregion //Exchange
+
+        /// <summary>
+        /// All kinds of objects for which searching is enabled.
+        /// </summary>
+        public MembersFilterSearchKinds SearchKinds
+        {
+            get
+            {
+                // Computed from the separate flags, so that the serialized fields stay the same.
+                return (usersSearchEnabled ? MembersFilterSearchKinds.Users : 0)
+                    | (disabledUsersSearchEnabled ? MembersFilterSearchKinds.DisabledUsers : 0)
+                    | (enabledUsersSearchEnabled ? MembersFilterSearchKinds.EnabledUsers : 0)
+                    | (groupsSearchEnabled ? MembersFilterSearchKinds.Groups : 0)
+                    | (contactsSearchEnabled ? MembersFilterSearchKinds.Contacts : 0)
+                    | (computersSearchEnabled ? MembersFilterSearchKinds.Computers : 0)
+                    | (mailboxesEnabled ? MembersFilterSearchKinds.Mailboxes : 0)
+                    | (linkedMailboxesEnabled ? MembersFilterSearchKinds.LinkedMailboxes : 0)
+                    | (roomMailboxesEnabled ? MembersFilterSearchKinds.RoomMailboxes : 0)
+                    | (equipmentMailboxesEnabled ? MembersFilterSearchKinds.EquipmentMailboxes : 0);
+            }
+        }
         #endregion //Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Creates a configuration that searches for the given kinds of objects instead of the
+        /// current ones and keeps the selection and LDAP filter settings.
+        /// </summary>
+        /// <param name="searchKinds">Kinds of objects to search for. Unknown bits are ignored.</param>
+        public MembersFilterSettings WithSearchKinds(MembersFilterSearchKinds searchKinds)
+        {
+            return new MembersFilterSettings(
+                selectionFilterEnabled, searchKinds, ldapFilterEnabled, ldapFilter);
+        }
+
+        #endregion //Methods
     }
 }
